When a level runs from a spawn script, the Bonanza and AntiBonanza modes do nothing to the touchables. Scripted Spawn0 and Spawn1 commands always produce the same two normal prefabs, so a player in a scripted level gets no bonus or penalty from those modes. Only random spawning honours them.

While either mode is active, scripted spawns should use that mode's touchables and keep the script's lanes and timing. Levels that configure no touchables for a mode must keep spawning the normal ones, and scripted spawning outside the modes must not change.

The game has a notion of spawn mode: `spawnMode` is Normal, Bonanza or AntiBonanza, and each has its own prefab array. The only place that turns the mode into an array is the switch inside `SpawnOneTouchableRandomly`. The comment on the field says as much: it selects the pool for that one method. The command branch never consults it. A Spawn0 command takes `normalTouchablePrefabs[0]` and a Spawn1 command takes `normalTouchablePrefabs[1]`, whatever the mode is.

So in a scripted level the mode can be switched and later set back to Normal without one scripted touchable looking or behaving differently. With `bonanzaDuration` at its default of 20, that is twenty scaled seconds in which the player probably believes something is happening and nothing is. The timed coroutines mentioned in the field comment already do their half of the work, so the missing half is only the choice of prefab on the scripted path.

The scripted path should ask the same question as the random one: which pool belongs to the current mode? I don't want a second copy of the switch, because a mode added later would then have to be remembered in two places. I move the switch into `PrefabsForSpawnMode`, which returns the array, and let `SpawnOneTouchableRandomly` call it. That method still draws a random entry from the same array and then a random starting x and lane, in the same order, so random levels behave as they do today.

The real decision is how a command picks from a special pool. One option is to keep the command's index, so Spawn0 takes entry 0 and Spawn1 takes entry 1. That fails for a pool with a single prefab, and in a pool of three or more the later entries never appear. The special arrays are written for random drawing, so nothing tells a designer that their first two positions carry meaning. Drawing at random from the pool works for every size above zero and respects a prefab that is listed twice to make it more common. The cost is that the difference between Spawn0 and Spawn1 disappears while a mode is active. I accept that, because the script still decides the lane through `command.track` and still decides when each spawn happens.

Take a scripted Spawn1 on track 2 during Bonanza, with three normal prefabs and a bonanza pool holding one prefab, B. Under the present lines `prefab` becomes `normalTouchablePrefabs[1]` and goes out on lane 2, exactly as it would without the mode. Under the new lines `PrefabForCommand(1)` sees a mode other than Normal, finds a pool of length 1, draws index 0 and returns B, which goes out on the same lane 2. If the same command comes up once the mode is Normal again, both versions give `normalTouchablePrefabs[1]`.

Empty pools need care. Random spawning requires the chosen pool to be non-empty, and its comment says so. Scripted levels have never had that requirement, because they never touched the special arrays, so an existing scripted scene may well leave them blank. Drawing from an empty array would throw in the middle of a level that works today. `PrefabForCommand` therefore falls back to the normal entry for the command when the mode's pool has nothing in it. With an empty antibonanza pool, Spawn0 during AntiBonanza still yields `normalTouchablePrefabs[0]`, the same as now.

I treat a missing array the same way as an empty one. The component is also added from code, through `Kit.Add<DancingGame>` in the Santa dancing scene, and an array that nobody assigns there is probably null instead of zero-length. One condition covers both cases. I leave the normal array unguarded, since scripted levels already depend on its entries and a misconfigured one should keep failing as it does now.

The Show and Hide markers stay out of this. The comment on the normal array says entry 2 serves them, and they are signals in the script, not things to score from, so swapping them for bonus touchables would make no sense. That is also why the array still needs at least three prefabs in command mode, and I keep that sentence. What has to change in that comment is the claim about entries 0 and 1, which now holds only in Normal mode or when the mode's own pool is empty. The comment on `spawnMode` has to mention scripted spawns as well.

Both command cases still hand their prefab to `SpawnOneTouchable` with the same `spawnx` and `spawny`, so placement is untouched. Touchables already on screen when a mode begins keep their type; only spawns that come due during the mode are affected, which matches how random spawning treats it.

A test should pin down four things. In Normal mode, Spawn0 and Spawn1 give entries 0 and 1 of the normal array. In Bonanza and AntiBonanza, every scripted spawn comes from the matching pool, including a pool of one, and lands on the command's track. With that pool empty or null, the command's normal prefab appears and nothing throws. And random spawning in each mode still draws from the same array as before.

@@ -96,7 +96,8 @@
         [SerializeField] private Transform spawnParent;
         /// <summary>
         /// In command mode, entries 0 and 1 serve Spawn0 and Spawn1 and entry 2 serves Show and
-        /// Hide, so this array then needs at least three prefabs.
+        /// Hide, so this array then needs at least three prefabs. During Bonanza or AntiBonanza,
+        /// Spawn0 and Spawn1 draw from that mode's pool instead, unless it is empty.
         /// </summary>
         [SerializeField] private DanceTouchable[] normalTouchablePrefabs;
         [SerializeField] private DanceTouchable[] bonanzaTouchablePrefabs;
@@ -155,8 +156,8 @@
         private float fastTimeScale;
 
         /// <summary>
-        /// Selects the prefab pool for SpawnOneTouchableRandomly; the timed coroutines switch it
-        /// and later set it back to Normal.
+        /// Selects the prefab pool for random spawns and for scripted Spawn0 and Spawn1 commands;
+        /// the timed coroutines switch it and later set it back to Normal.
         /// </summary>
         private SpawnMode spawnMode = SpawnMode.Normal;
         [SerializeField] private float bonanzaDuration = 20f;
@@ -431,13 +432,13 @@
                         SpawnOneShow(prefab, spawnx, spawny);
                         break;
                     case HorizontalSpawnAndTouchCommand.CommandType.Spawn0:
-                        prefab = normalTouchablePrefabs[0];
+                        prefab = PrefabForCommand(0);
                         spawnx = UnityEngine.Random.Range(0, spawnXs.Length);
                         spawny = command.track;
                         SpawnOneTouchable(prefab, spawnx, spawny);
                         break;
                     case HorizontalSpawnAndTouchCommand.CommandType.Spawn1:
-                        prefab = normalTouchablePrefabs[1];
+                        prefab = PrefabForCommand(1);
                         spawnx = UnityEngine.Random.Range(0, spawnXs.Length);
                         spawny = command.track;
                         SpawnOneTouchable(prefab, spawnx, spawny);
@@ -499,31 +500,46 @@
         }
 
         /// <summary>
+        /// Returns the prefab pool that belongs to the current spawnMode.
+        /// </summary>
+        private DanceTouchable[] PrefabsForSpawnMode()
+        {
+            switch (spawnMode)
+            {
+                case SpawnMode.Bonanza:
+                    return bonanzaTouchablePrefabs;
+                case SpawnMode.AntiBonanza:
+                    return antiBonanzaTouchablePrefabs;
+                default:
+                    return normalTouchablePrefabs;
+            }
+        }
+
+        /// <summary>
+        /// Picks the prefab for a scripted Spawn0 or Spawn1. In Normal mode that is the given entry
+        /// of the normal pool; in a timed mode it is a random entry of that mode's pool. A mode
+        /// without prefabs falls back to the normal entry, so scripted levels need not fill it.
+        /// </summary>
+        private DanceTouchable PrefabForCommand(int normalIndex)
+        {
+            if (spawnMode != SpawnMode.Normal)
+            {
+                DanceTouchable[] prefabs = PrefabsForSpawnMode();
+                if (prefabs != null && prefabs.Length > 0)
+                {
+                    return prefabs[UnityEngine.Random.Range(0, prefabs.Length)];
+                }
+            }
+            return normalTouchablePrefabs[normalIndex];
+        }
+
+        /// <summary>
         /// Picks the pool by spawnMode, then a random prefab, lane and starting x. The chosen pool
         /// must not be empty.
         /// </summary>
         private void SpawnOneTouchableRandomly()
         {
-            DanceTouchable[] prefabs;
-            switch (spawnMode)
-            {
-                case SpawnMode.Bonanza:
-                    {
-                        prefabs = bonanzaTouchablePrefabs;
-                        break;
-                    }
-                case SpawnMode.AntiBonanza:
-                    {
-                        prefabs = antiBonanzaTouchablePrefabs;
-                        break;
-                    }
-                default:
-                    {
-                        prefabs = normalTouchablePrefabs;
-                        break;
-                    }
-
-            }
+            DanceTouchable[] prefabs = PrefabsForSpawnMode();
             var prefab = prefabs[UnityEngine.Random.Range(0, prefabs.Length)];
             int spawnIndexX = UnityEngine.Random.Range(0, spawnXs.Length);
             int spawnIndexY = UnityEngine.Random.Range(0, spawnYs.Length);
